In the sharing accrual dialog, a percentage that is cleared or can't be read silently turns into 0%, and text like "45%6" is stored as it stands. The user should be told the percentage is invalid and kept in the dialog, so no wrong ratio is saved unnoticed.

The leave handler reads the digits before the percent sign and, if that throws, falls back to int.TryParse on the whole text without looking at whether it succeeded. A failed TryParse sets i to 0, which is then treated like a real number below 1, so the box shows "0%". Next then stores whatever trimmed text is in the box once the name is not blank. So there are two gaps: a mistake becomes a plausible 0%, and nothing checks the final text.

Take an empty box. Today Substring throws, TryParse yields 0, the text becomes "0%" and Next stores it. With the new lines the handler returns early, the box stays empty, and Next shows a message, puts the focus back on the percentage and stores nothing. "99999999999" goes the same way, since it overflows an int. "45%6" reads as 45 on leave and already contains a percent sign, so it stays as typed and is stored today; Next now refuses it, because the trimmed text has to end in the sign with only a whole number before it.

I could show the message on leave instead, but then it would appear even when the user is on the way to Cancel. Checking at Next reports the problem only when the value is about to be used. Numbers that can be read but are out of range are still clamped on leave, so "150" still becomes "100%" and "45" still gains its sign. The name check still comes first, and both values are written only after both checks pass.

One visible consequence is that text placed in the box by other code without a percent sign is refused if the user never enters and leaves that box. The message therefore gives an example of the expected form. Tests should pin down that "0%", "45%" and "100%" are stored unchanged, that an empty box, "abc", "45%6" and "99999999999" store nothing and keep the dialog open, and that "150" still ends up as "100%". The comments that describe when Next stores the values also have to match.

@@ -3,7 +3,8 @@
  * holds text of the form "N%". The up and down buttons, the leave handler and the key handler each
  * parse that text and hold it between 0% and 100%. Next stores the trimmed name and percentage
  * text in AnswerQuestions.TaoZhangOneStatic and closes with OK, but only when the name is not
- * blank. Cancel closes without storing anything.
+ * blank and the percentage is a whole number from 0% to 100%. Cancel closes without storing
+ * anything. Text that the leave handler cannot read stays in the box for Next to refuse.
  */
 using System;
 using System.ComponentModel;
@@ -234,7 +235,9 @@
             }
             catch
             {
-                int.TryParse(txtBaiFenBi.Text, out i);
+                // Unreadable text is left as typed, so that Next can report it.
+                if (!int.TryParse(txtBaiFenBi.Text, out i))
+                    return;
             }
             // Values out of range are replaced outright; otherwise a missing % is appended. So
             // "45" becomes "45%" and "150" becomes "100%".
@@ -293,12 +296,24 @@
             //判断类型名称是否为空
             if (txtLeiXingMing.Text.Trim() != "")
             {
+                //判断百分比是否为0%到100%之间的整数
+                string baiFenBi = txtBaiFenBi.Text.Trim();
+                int i;
+                if (!baiFenBi.EndsWith("%")
+                    || !int.TryParse(baiFenBi.Substring(0, baiFenBi.Length - 1), out i)
+                    || i < 0 || i > 100)
+                {
+                    MessageBox.Show("分摊比例必须是0%到100%之间的整数，例如45%！", "提示",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Exclamation);
+                    txtBaiFenBi.Focus();
+                    return;
+                }
                 //设置AnswerQuestions里面变量的值
                 AnswerQuestions.TaoZhangOneStatic.ftjitimingcheng =
                     txtLeiXingMing.Text.Trim();
-                // The percentage is stored as text, % included, with no further range check here.
-                AnswerQuestions.TaoZhangOneStatic.ftfentanbili =
-                    txtBaiFenBi.Text.Trim();
+                // The percentage is stored as text, % included.
+                AnswerQuestions.TaoZhangOneStatic.ftfentanbili = baiFenBi;
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
